A mixed word holds its characters twice: once in the text of the whole word and once across its bricks. Nothing ties the two together, so all code that builds or divides such a word has to update both by hand, and one forgotten step leaves them disagreeing. Let words take further characters themselves. A mixed word should keep bricks and text consistent as it grows, put consecutive characters of equal style and hyperlink into one brick, accept ready bricks or another mixed word, and divide between two bricks. Existing direct use of the text and brick list must behave as before.

A MixedWord carries two views of the same characters. It inherits a buffer for the whole word from Word, and it has a BrickCollection whose bricks each own a buffer, a style and a hyperlink. The class hands out both through properties and does nothing to relate them. BrickCollection is described as a named list with no added behavior, which is exactly the gap: whatever relation exists is up to whoever fills the word.

A small example shows it. Take a new MixedWord and a brick in style A whose text is "Hel". Calling Bricks.Add with that brick leaves one brick in the list and an empty Text. Calling Text.Add with the same characters and forgetting the brick gives the reverse: "Hel" in the word and no brick to draw it with. Neither state raises anything, so the mistake only surfaces later, wherever the two are read together.

The callers I know of do this pairing by hand. The code that breaks words creates an end brick, adds it to the Bricks of the second part, and separately adds brick text to that part's Text. The composition code likewise adds characters to the Text of a mixed word on its own. These places are probably correct today, but the rule they follow belongs in the class that owns both fields.

The tempting fix is to make BrickCollection.Add push the brick's text into the word. I rule that out. Callers that already add to both would get every character twice, and the collection is a List, whose Add is not virtual, so hiding it would work only through some static types. Rebuilding Text from the bricks in the getter fails as well: a word constructed with a ready buffer and no bricks would suddenly read as empty, and callers that add to the returned buffer would be writing into a temporary.

So the existing members stay as they are and I put a second route beside them. Word gets a virtual Append that takes a CharBuffer and adds it to its text. MixedWord overrides it to append under the word's own style and hyperlink, which means code holding a plain Word reference can extend either kind and still get a brick where one is needed. I take a CharBuffer rather than a single character because adding one buffer to another is an operation callers already rely on.

The central overload in MixedWord takes a style, a hyperlink and a buffer. It adds the characters to the word's text and also to a brick, reusing the last brick if the format matches. With the example, appending "He" in style A, "l" in style A and "lo" in style B, all with the same hyperlink, gives two bricks, "Hel" and "lo", and a Text of "Hello". Going through the properties, the caller has to decide on those two bricks and make the matching Text calls itself.

Format equality is by reference, in a small HasFormat method on Brick. I do not know that Style or Hyperlink define value equality, and a reference check can only err towards one brick too many, never towards merging characters that should look different or link elsewhere. Two distinct but equal style objects therefore produce two bricks, which is harmless.

Reuse of the last brick needs care, because the Brick constructor keeps the buffer it is given. If I grew any last brick that happened to match, I might be writing into a buffer that belongs to the caller, or into a brick whose width has already been measured. The word therefore remembers, in _openBrick, the brick it created itself with a fresh buffer, and grows only that one. It also checks that this brick is still the last in the list, since a caller can add another brick directly through Bricks in between. That check wants a Last property on the collection that gives null when the list is empty.

Ready bricks go through an overload that stores the brick itself and adds its text to the word. Storing the instance matters because Brick inherits its width, height and ascent from Block, and a copy would lose whatever has been set there. This overload also forgets the open brick, so that passing the open brick back in cannot leave one instance in two positions and still growing. Text added to a ready brick afterwards does not reach the word, and the comment should say so plainly.

Joining another mixed word is a loop over its bricks, with the count read before the loop starts. That way a word appended to itself ends after its original bricks instead of chasing its own growing list. The source word must forget its open brick too: its last brick is now shared, and a later append to the source would otherwise lengthen a brick in the destination without touching the destination's text.

Dividing takes an index and puts the bricks before it in the first part and the rest in the second. For the "Hel" and "lo" word, index 1 gives parts whose texts are "Hel" and "lo". Index 0 gives an empty first part and index 2 an empty second one, both reasonable results. An index outside that range fails in GetRange with the standard argument exceptions, so I see no reason for a check of my own. The parts share the bricks with the original, so the original closes its open brick here as well.

There is one limit I would rather document than hide. Characters can be in Text without any brick, either because the buffer was passed to the constructor or because someone wrote to Text directly. Such characters have no style of their own and no position relative to the bricks, so dividing the word cannot place them, and they reach neither part. The comments on the constructors, on Bricks and on the dividing method should state this between them, so the consistent route is easy to tell from the manual one.

Dividing inside a brick is deliberately left out. It needs a character position and probably a measurement against the available width, with the graphics font and character spacing that the word-breaking code sets up. That work belongs with layout. Layout can cut the one brick it must cut and pass the pieces to the new route as ready bricks, and moving the present callers over can follow separately.

Tests should pin the merge rule first: same format gives one brick, a different style or a different hyperlink gives two, and a brick added directly in between prevents merging. Next come the sharing cases, where appending to a word after it was divided or joined must leave the other word's bricks untouched. Then the dividing bounds at 0 and at the brick count, and a word appended to itself. Finally, a check that Bricks.Add alone still leaves Text alone would guard the compatibility promise.

@@ -2,7 +2,8 @@
  * Word is a text unit whose characters live in a CharBuffer that starts empty. MixedWord also
  * holds a list of bricks, each a Block with its own style, hyperlink and character buffer, so
  * parts of one word can carry different styles and hyperlinks. Each class reports its own UnitType
- * so callers can tell the two apart.
+ * so callers can tell the two apart. Append extends a word of either kind; in a MixedWord it keeps
+ * the bricks and the text of the whole word in step.
  */
 using Infragistics.Documents.Reports.Utils;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Adds the given characters to the end of this word.
+        /// </summary>
+        public virtual void Append(CharBuffer text)
+        {
+            _text.Add(text);
+        }
+
+        #endregion
     }
 
     internal class MixedWord : Word
@@ -55,11 +67,17 @@
 
         BrickCollection _bricks;
 
+        /// <summary>
+        /// The brick that Append created and may still extend, or null. Never a brick that came from
+        /// outside or that another word shares.
+        /// </summary>
+        Brick _openBrick;
+
         #endregion
         #region Constructors
 
         /// <summary>
-        /// Starts with an empty buffer and an empty brick list.
+        /// Starts with an empty buffer and an empty brick list, ready to be filled through Append.
         /// </summary>
         public MixedWord(Style style, Hyperlink hyperlink)
             : this(style, hyperlink, new CharBuffer())
@@ -68,7 +86,7 @@
 
         /// <summary>
         /// The base constructor first creates an empty buffer, which this constructor then replaces
-        /// with text. The brick list starts empty.
+        /// with text. The brick list starts empty, so characters already in text belong to no brick.
         /// </summary>
         public MixedWord(Style style, Hyperlink hyperlink, CharBuffer text)
             : base(style, hyperlink)
@@ -88,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// Changing this list directly leaves Text as it is; Append updates both.
+        /// </summary>
         public BrickCollection Bricks
         {
             get
@@ -100,8 +121,79 @@
         #region Methods
 
         /// <summary>
+        /// Appends characters that carry the style and hyperlink of the word itself.
+        /// </summary>
+        public override void Append(CharBuffer text)
+        {
+            Append(Style, Hyperlink, text);
+        }
+
+        /// <summary>
+        /// Appends characters with the given style and hyperlink. They extend the last brick if this
+        /// method created it with the same style and hyperlink, and start a new brick otherwise.
+        /// </summary>
+        public void Append(Style style, Hyperlink hyperlink, CharBuffer text)
+        {
+            if (_openBrick == null || _openBrick != _bricks.Last || !_openBrick.HasFormat(style, hyperlink))
+            {
+                _openBrick = new Brick(style, hyperlink);
+                _bricks.Add(_openBrick);
+            }
+            _text.Add(text);
+            _openBrick.Text.Add(text);
+        }
+
+        /// <summary>
+        /// Appends the brick itself, not a copy, and adds its characters to the text of the word.
+        /// Characters added to the brick later do not reach the word.
+        /// </summary>
+        public void Append(Brick brick)
+        {
+            _bricks.Add(brick);
+            _text.Add(brick.Text);
+            _openBrick = null;
+        }
+
+        /// <summary>
+        /// Appends all bricks of another mixed word. Both words share these bricks afterwards.
+        /// </summary>
+        public void Append(MixedWord word)
+        {
+            int count = word._bricks.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Append(word._bricks[i]);
+            }
+            word._openBrick = null;
+        }
+
+        /// <summary>
+        /// Divides the word before the brick at index. Both parts take the style and hyperlink of this
+        /// word and share its bricks. Characters that belong to no brick reach neither part.
+        /// </summary>
+        public void Split(int index, out MixedWord start, out MixedWord end)
+        {
+            start = Slice(0, index);
+            end = Slice(index, _bricks.Count - index);
+            _openBrick = null;
+        }
+
+        MixedWord Slice(int index, int count)
+        {
+            MixedWord word = new MixedWord(Style, Hyperlink);
+            foreach (Brick brick in _bricks.GetRange(index, count))
+            {
+                word.Append(brick);
+            }
+            return word;
+        }
+
+        #endregion
+        #region Nested types
+
+        /// <summary>
         /// Brick inherits width, height and ascent from Block. It adds a style, a hyperlink and a
-        /// text buffer, all fixed at construction.
+        /// text buffer, all fixed at construction, though the buffer can still take characters.
         /// </summary>
         public class Brick : Block
         {
@@ -122,6 +214,9 @@
             {
             }
 
+            /// <summary>
+            /// Keeps the given buffer itself, not a copy.
+            /// </summary>
             public Brick(Style style, Hyperlink hyperlink, CharBuffer text)
             {
                 _style = style;
@@ -157,10 +252,22 @@
             }
 
             #endregion
-        }
-
-        /// <summary>
-        /// A named list of bricks with no added behavior.
+            #region Methods
+
+            /// <summary>
+            /// True if the brick has exactly these style and hyperlink objects.
+            /// </summary>
+            public bool HasFormat(Style style, Hyperlink hyperlink)
+            {
+                return object.ReferenceEquals(_style, style)
+                    && object.ReferenceEquals(_hyperlink, hyperlink);
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// A list of bricks that also gives access to its last one.
         /// </summary>
         public class BrickCollection : List<Brick>
         {
@@ -168,6 +275,20 @@
 
             public BrickCollection()
             {
+            }
+
+            #endregion
+            #region Properties
+
+            /// <summary>
+            /// The last brick, or null if the list is empty.
+            /// </summary>
+            public Brick Last
+            {
+                get
+                {
+                    return Count > 0 ? this[Count - 1] : null;
+                }
             }
 
             #endregion
